The lobby can ask the client copy of the boss event whether an encounter is running, but not what changed since it last looked. Each status read overwrites the previous values, so a boss swapped for another, a drop in remaining life or a new phase goes by silently. When the event closes, the encounter answer even stays at its old value.

We want to be able to learn what changed across status reads: event, boss, phase, encounter and remaining life. Changes should wait until collected, and the first read should not count as one. Existing values and answers must stay as they are.

SetUp is where the client copy meets the server's answer. It copies the static APIBossBossStatus values into properties, and each assignment replaces what was there. Once it returns, nothing in the object records that MNZK was higher a moment ago or that RBInsId named another instance. The old value is gone, and so is the fact that it differed.

GetIsExistBoss shows that the need is already felt. Its Japanese comment says it exists for checking changes in the lobby, yet it only returns IsEncount. A caller that wants to notice a change has to remember the previous answer itself, and even then it can see only a flip of one boolean. An encounter that ends and is followed by another before the next look reads as true both times.

There is a second trap in the same spot. The summary of SetUp says that with BossEnable false nothing else is written, and the comment in GetIsExistBoss says the answer reflects the last SetUp that ran with BossEnable true. So if the event closes in the middle of a fight, IsEncount stays true and the lobby check keeps saying a boss exists. GhostManager tests BossEnable and IsEncount together, which is the right reading of that pair, while Main tests IsEncount alone in at least one place.

I could clear IsEncount and the encounter fields when the event closes, but that changes what existing callers get from properties they already read, and some of them probably use the leftover values after a fight. I leave every property and GetIsExistBoss exactly as they are and put the new knowledge beside them. The comparison then applies the combined rule internally: an encounter counts as running only when the event is enabled too.

The comparison belongs at the end of SetUp, outside the BossEnable block. If it sat inside, the read that reports a closed event would skip it, and that is one of the changes most worth knowing about. At the end, the properties hold whatever this read copied, so one small record built from them describes the refresh completely. It keeps BossEnable, RBId, Phase, the combined encounter state, RBInsId and MNZK.

What to compare against is the main choice. The simplest option is to look at the properties just before they are overwritten. But their setters are public and callers do use them: GhostManager writes EncountDate and Main sets EscapeDate to long.MaxValue. If some code also touches IsEncount or MNZK locally, a comparison with the live properties would blur the server's news with the client's own writes. Keeping the values as they stood after the previous SetUp means the result always describes the difference between two server answers.

For the same reason I leave EncountDate and EscapeDate out of the record. They describe timing, the instance id already tells one encounter from another, and adding them would report little that a lobby can act on. MaxMNZK stays out as well, since the remaining life is the number that moves during a fight.

The result should be a set, because one read can bring several changes at once. A flags enum fits, and System is already imported for the attribute. PendingChanges gathers the flags with a bitwise or, and TakeChanges returns them and resets the property to None. If each SetUp overwrote the result instead, two refreshes between two looks would lose the first one's news. An event callback is the other obvious shape, but it would run listener code inside SetUp, and a lobby that is not on screen yet would miss the call.

Accumulating has a consequence I accept: the flags say what happened, not in which order. If the event opens and closes before anybody collects, both flags are set. The reader then looks at BossEnable for the present state, which SetUp always writes. TakeChanges also suits a single consumer, since the first to collect empties the set; a second interested screen can read PendingChanges without clearing it.

The first SetUp needs care. Before it there is no earlier answer, so comparing against defaults would announce an opened event and a started encounter on every launch during an event. The stored record is therefore null until the first refresh, and that refresh only sets the starting point. Status creates a fresh BossStatus, so a new object simply begins again with a new starting point.

A few flags depend on each other. When the boss id changes while the event stays on, I report BossReplaced and not PhaseChanged, because phases of two different bosses say nothing when compared. When the event merely opens or closes, neither is reported, since the id and phase kept through a closed period are leftovers. When an encounter continues under a different RBInsId, I report both EncountEnded and EncountStarted, and no LifeChanged, because the two life values belong to different instances.

Take a refresh with BossEnable true, RBId "7", Phase 1, IsEncount true, RBInsId "a1" and MNZK 500, followed by one that differs only in MNZK, now 320. Today MNZK ends at 320, GetIsExistBoss returns true before and after, and nothing marks the loss. With the comparison in place those answers are identical, and TakeChanges returns LifeChanged, then None if asked again straight away. If the second refresh instead brings RBInsId "b2", it returns EncountEnded together with EncountStarted.

Now let the second answer carry BossEnable false. Today BossEnable turns false, but IsEncount keeps its true value and GetIsExistBoss still says true. That stays so, but TakeChanges returns EventClosed and EncountEnded, because the record stores the encounter as not running once the event is off. A further refresh that is also closed compares two idle records and adds nothing, however stale the properties underneath are.

Tests should pin down that the first SetUp leaves PendingChanges at None even during an encounter, that a closing event reports both ends, and that a replaced instance reports no life change. One more should run two refreshes, a life drop and then a new phase, before collecting and expect both flags. It is also worth asserting that writing MNZK by hand between two equal server answers yields nothing. The summary of SetUp has to change as well, since its claim that nothing else is written on a closed event stops being true once the record is kept.

@@ -4,7 +4,8 @@
  * methods. Lookups pick the first boss, the boss matching SelectedBossRBID, or the instance
  * matching RBInsId. GetResourceName and GetBossName pair a boss with a phase, and fall back to the
  * first boss when an argument is missing. ReceivedPrize needs TargetBossIns set first, and it
- * edits the shared BossStatus reached through StatusAccessor.
+ * edits the shared BossStatus reached through StatusAccessor. Each SetUp is also compared with the
+ * SetUp before it, and the differences wait in PendingChanges until TakeChanges collects them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
     private OnBossInsListCallback onBossInsList_;
     private bool isDefeat_;
+    // 前回の SetUp 後の値. 最初の SetUp までは null.
+    private RefreshedValues lastRefresh_;
 
     /// <summary>
     /// The three lists are created here and their setters are private, so later Add, Clear and Find
@@ -81,11 +84,15 @@
 
     // GachaList2
     public List<ItemGacha2> GachaList2 { get; private set; }
+    // SetUp で見つかり、まだ TakeChanges で受け取られていない変動.
+    public StatusChange PendingChanges { get; private set; }
 
     /// <summary>
     /// Reads the static APIBossBossStatus values as they stand at call time. When BossEnable is
-    /// false nothing else is written. The encounter fields are written only when IsEncount is true,
-    /// so earlier values stay in place otherwise.
+    /// false no other value is copied. The encounter fields are written only when IsEncount is true,
+    /// so earlier values stay in place otherwise. Every call, also one with BossEnable false, adds
+    /// its differences from the previous call to PendingChanges. The first call only sets the
+    /// starting point.
     /// </summary>
     public void SetUp()
     {
@@ -111,6 +118,8 @@
                 EscapeDate = APIBossBossStatus.EscapeDate;
             }
         }
+
+        RecordChanges();
     }
     [Obsolete("IsEvo Depricated.")]
 	public bool IsEvo {
@@ -147,6 +156,54 @@
     public bool GetIsExistBoss() {
         // Reflects the last SetUp that ran with BossEnable true.
         return IsEncount;
+    }
+
+    /// <summary>
+    /// たまっている変動を返し、空に戻す
+    /// </summary>
+    public StatusChange TakeChanges()
+    {
+        StatusChange changes = PendingChanges;
+        PendingChanges = StatusChange.None;
+        return changes;
+    }
+
+    // 前回の SetUp との差分をためる
+    private void RecordChanges()
+    {
+        RefreshedValues current = new RefreshedValues(this);
+        if (lastRefresh_ != null) {
+            PendingChanges |= FindChanges(lastRefresh_, current);
+        }
+        lastRefresh_ = current;
+    }
+
+    private static StatusChange FindChanges(RefreshedValues iBefore, RefreshedValues iAfter)
+    {
+        StatusChange changes = StatusChange.None;
+
+        if (iBefore.BossEnable != iAfter.BossEnable) {
+            changes |= iAfter.BossEnable ? StatusChange.EventOpened : StatusChange.EventClosed;
+        }
+        else if (iAfter.BossEnable && iBefore.RBId != iAfter.RBId) {
+            changes |= StatusChange.BossReplaced;
+        }
+        else if (iAfter.BossEnable && iBefore.Phase != iAfter.Phase) {
+            changes |= StatusChange.PhaseChanged;
+        }
+
+        if (iBefore.IsEncount != iAfter.IsEncount) {
+            changes |= iAfter.IsEncount ? StatusChange.EncountStarted : StatusChange.EncountEnded;
+        }
+        else if (iAfter.IsEncount && iBefore.RBInsId != iAfter.RBInsId) {
+            // Another instance took over between the two calls, so the life values do not compare.
+            changes |= StatusChange.EncountEnded | StatusChange.EncountStarted;
+        }
+        else if (iAfter.IsEncount && iBefore.MNZK != iAfter.MNZK) {
+            changes |= StatusChange.LifeChanged;
+        }
+
+        return changes;
     }
 
     // ボスリストの先頭のボスを返す
@@ -314,5 +371,41 @@
     }
 
     public delegate void OnBossInsListCallback(bool success);
+
+    // SetUp で見つかる変動の種類. 起きた順番は持たない.
+    [Flags]
+    public enum StatusChange
+    {
+        None = 0,
+        EventOpened = 1,
+        EventClosed = 2,
+        BossReplaced = 4,
+        PhaseChanged = 8,
+        EncountStarted = 16,
+        EncountEnded = 32,
+        LifeChanged = 64
+    }
+
+    // 変動チェックで比べる値の控え
+    private class RefreshedValues
+    {
+        public readonly bool BossEnable;
+        public readonly string RBId;
+        public readonly int Phase;
+        public readonly bool IsEncount;
+        public readonly string RBInsId;
+        public readonly int MNZK;
+
+        public RefreshedValues(BossStatus iStatus)
+        {
+            BossEnable = iStatus.BossEnable;
+            RBId = iStatus.RBId;
+            Phase = iStatus.Phase;
+            // IsEncount keeps its old value when the event is closed, so both flags are needed.
+            IsEncount = iStatus.BossEnable && iStatus.IsEncount;
+            RBInsId = iStatus.RBInsId;
+            MNZK = iStatus.MNZK;
+        }
+    }
     
 }
